A control that is switched off always fades to half opacity, whatever it is. Text-heavy controls become hard to read, and a disabled control inside a container that is itself dimmed fades twice. Let each control choose how faint it looks while disabled, including when it is already disabled. Controls that choose nothing must look as they do today, and input blocking must not change.

Today the look of a disabled control is fixed by one expression, the assignment to `_group.alpha` that picks 1 when the control is on and 0.5 when it is off. No widget has a say in that number. For a short button label half opacity is fine, but for a long list or a block of text it costs legibility. It is worse when controls nest, because Unity multiplies the alpha of canvas groups down the hierarchy: a row dimmed to 0.5 inside a container dimmed to 0.5 ends up at 0.25.

I want a per-widget setting, `DisabledAlpha`, that starts at 0.5 and feeds that same expression. A constructor parameter would also work, but every subclass would have to pass it through, and the owner of a page often knows better than the widget class whether it sits inside something dimmed. The existing `PromptTitle` suggests a settable member is the usual way to tune a widget here. Working the value out from the parent groups is another option, but it would need redoing whenever a parent changes, and it does nothing for plain legibility. The setting only deals with opacity, so `_group.interactable = value` stays as it is and blocking input remains a separate matter.

The order of assignments needs care. If the opacity is set before the control is first disabled, there may be no group yet, so the setter only stores the number and the later assignment to `Interactable` picks it up. If the control is already off, storing alone would leave the old fade on screen until the next assignment, so the setter also writes the alpha straight away. It does this only when `_interactable` is false; an enabled control must stay at 1. It must also leave the group alone when `ManagedByComponent` is true, since another component then looks after the appearance. `TaldatiaControl` turns that flag on for its widgets, so for those the setting is stored but shows nothing, and the property's comment should say so.

Take a row that sets nothing and is switched off: its group gets 0.5 under both the present and the new lines. Take the nested row from above with `DisabledAlpha` at 1: its own group now stays at 1 while it is off, and the combined opacity is the container's 0.5 instead of 0.25. A row that is already off and is then given 0.8 moves from 0.5 to 0.8 at once. Values outside the valid range are clamped, so 1.5 is kept as 1 and -1 as 0.

A test should pin the default of 0.5, a custom value set before and after switching off, and that an enabled control keeps an alpha of 1 when the setting changes. It should also check that a control with `DisabledAlpha` at 1 still has `interactable` false on its group when off, because looking normal must not make it usable. Finally, a managed widget that already has a group should see no change to that group's alpha.

@@ -35,7 +35,35 @@
     internal bool ManagedByComponent { get; set; }
 
     private bool _interactable = true;
+    private float _disabledAlpha = 0.5f;
     private CanvasGroup _group;
+
+    /// <summary>
+    /// Opacity of the control while it is switched off, clamped to the range 0 to 1. Group
+    /// alphas multiply down the hierarchy, so a control at 0.5 inside a container at 0.5 shows
+    /// at 0.25; a value of 1 here leaves the fading to the container. It changes the look only,
+    /// never whether input is blocked, and shows nothing while ManagedByComponent is true.
+    /// </summary>
+    internal float DisabledAlpha
+    {
+        get => _disabledAlpha;
+        set
+        {
+            _disabledAlpha = Mathf.Clamp01(value);
+
+            // Without a group there is nothing to redraw yet; the next assignment to
+            // Interactable uses the stored value.
+            if (_group is null || ManagedByComponent)
+            {
+                return;
+            }
+
+            if (!_interactable)
+            {
+                _group.alpha = _disabledAlpha;
+            }
+        }
+    }
 
     public bool Interactable
     {
@@ -58,7 +86,7 @@
                 _group = Root.gameObject.AddComponent<CanvasGroup>();
             }
 
-            _group.alpha = value ? 1f : 0.5f;
+            _group.alpha = value ? 1f : _disabledAlpha;
             _group.interactable = value;
         }
     }
